When a decision table run asks for aggregates the table lacks, the failure message names only the missing ones. It should also say which aggregates the table does offer and include any table-wide analysis errors, so a misspelt name or broken table can be diagnosed immediately.

The exception for missing aggregates is built only from requestedButInvalid, the requested names that no entry in toExecute matches. If A and B are requested and analysis yields only A, the text is "Not all requested aggregates were found in an SDO file (B)." That says what is absent but not what could have been asked for. Table-wide errors are also left out: the comment just below shows they are considered only after this point, so this throw hides them, although a table that analysis could not fully read is probably a common reason for a name to be absent.

The analysis result already holds both pieces of information, so I extend this message instead of reordering the checks. Throwing table-wide errors first would lose the missing names and change which failure wins. I keep the existing sentence word for word at the front and the exception type as it is, so anything that looks for that opening still finds it. Only what follows the sentence is new. The wording goes into a small private helper that takes the analysis result, which keeps the throw readable.

With the same request, the message becomes "Not all requested aggregates were found in an SDO file (B). Available aggregates: A." If analysis finds nothing and reports one table-wide error, "Header is empty.", a request for B ends with "(B). No aggregates are available. Header is empty." The empty case gets its own sentence because a bare "Available aggregates: ." would look like a formatting fault. Table-wide errors are joined with a space and no added punctuation, so their own text stays intact.

Names are listed in analysis order and without removing repeats, since a name that appears twice is itself worth seeing. Errors belonging to individual aggregates stay out of this message; it covers only names and table-wide errors. Tests should pin the full text for a partly matched request, for a table with no aggregates, and for a missing name combined with a table-wide error, and should check that no trailing space remains when there are no such errors.

@@ -48,7 +48,8 @@
         IEnumerable<string> requestedButInvalid = requested.Where(i
           => toExecute.All(j => j.Name != i));
         throw new InvalidOperationException(
-          $"Not all requested aggregates were found in an SDO file ({string.Join(", ", requestedButInvalid)}).");
+          $"Not all requested aggregates were found in an SDO file ({string.Join(", ", requestedButInvalid)}). "
+          + DescribeAvailable(analysisResult));
       }
 
       // Errors of the selected aggregates are checked before table-wide errors, so per-aggregate
@@ -101,6 +102,21 @@
       return _tableAnalysis.FindAggregates(
         dto.ToAnalysisContext(inputPath, outputPath, context.SdoGeneralDefinition.FileName),
         spaceContext);
+    }
+
+    /// <summary>
+    /// Completes the message about missing aggregates with the names that analysis did find,
+    /// followed by the table-wide errors, which may explain why a name is absent.
+    /// </summary>
+    private static string DescribeAvailable(AggregateAnalysisResult analysisResult)
+    {
+      List<string> available = analysisResult.Aggregates.Select(i => i.Name).ToList();
+      string description = available.Count == 0
+        ? "No aggregates are available."
+        : $"Available aggregates: {string.Join(", ", available)}.";
+      return analysisResult.Errors.Count > 0
+        ? description + " " + string.Join(" ", analysisResult.Errors)
+        : description;
     }
 
     public override InfoData<IEnumerable<IAggregateData>> LoadValid(
